The settings are read only from an XML file in the process's current working directory. When the program is started from a shortcut, a scheduler or another tool whose working directory is not the program's folder, the file sitting next to the executable is never found. Every setting then stays empty and all logging stays off, with no sign of what went wrong. Settings should also be found in the executable's folder when the working directory has no settings file, with the working directory still taking priority. Callers should be able to tell which file, if any, was actually loaded.

The static constructor of `Settings` calls `System.IO.File.Exists` with the bare file name and then `document.Load` with the same literal. Both resolve that relative name against the process's current directory. The existing comment already admits this: the path is resolved against the current directory, not the executable's folder. If the check fails, the constructor returns early, so `ServerName`, `PortNo`, `DBName`, `DBUser`, `DBPass` and `Version` stay null and every `Log_*` flag stays false.

The damage spreads quietly. The connection string is built from `ServerName`, `PortNo`, `DBUser`, `DBPass` and `DBName`, so it gets empty fields. The backup path puts `DBPass` into `PGPASSWORD`. The logging code checks flags like `Log_Debug` and `Log_Fatal`, so it writes nothing at all. The one channel that could explain the failure is switched off by the same missing file. Nothing tells the user that the file was simply looked for in the wrong place.

Take an example. The executable and its settings file live in one folder, and the program is started from a shortcut whose working directory is the user's profile folder. Today `File.Exists` checks the profile folder, finds nothing and returns, so `DBName` is null and `Log_Fatal` is false. With the new lookup, the working directory is checked first and fails. Then `AppDomain.CurrentDomain.BaseDirectory` is checked, the file is found there, and its values are loaded. If that file holds `1` inside `Log_Fatal`, the flag now comes out true instead of false.

The second example is the case that works today: the file is in the working directory. The search checks the working directory first, so that file still wins. The values are the same as before, and the only new effect is that the resolved full path is recorded. When the working directory and the executable folder are the same directory, the second check repeats the first and changes nothing. I don't think removing that duplicate is worth extra code for a single `File.Exists` call at startup.

I could replace the relative name with a path built only from the executable folder. That would break anyone who deliberately runs the program from a directory holding a different settings file, which is the behaviour the current code supports. Keeping the working directory first and adding the executable folder as a fallback keeps every setup that works today and fixes the ones that don't. An environment variable or command-line override would add a new setting the deployment would have to know about, which is more than this needs.

I'll split the search into two private helpers. `GetSearchDirectories` yields the folders in priority order. `FindFile` combines each folder with the file name and returns the first full path that exists, or null. This keeps the constructor short, and adding another folder later becomes a one-line change. `GetSearchDirectories` uses `yield return` through `System.Collections.Generic.IEnumerable<string>`, written fully qualified like the rest of the file, so no `using` directive is needed. `BaseDirectory` is guarded with `string.IsNullOrEmpty` so an odd hosting setup cannot make `Path.Combine` produce a bare relative name by accident.

The file name now appears in several places, so I'll move it into a private constant, `FileName`, instead of repeating the literal. The constant is private, and the name of the file on disk does not change, so existing deployments keep working.

To make the outcome visible, I'll add a public `FilePath` property. It holds the full path of the file that was loaded, or null if no file was found in any searched folder. It follows the other properties: static, with a private setter. A caller that wants to warn about missing settings can check it for null, and anyone checking a deployment can see which copy was read when both folders hold one. No existing member changes its name or type, so every current use of `Settings` still compiles and gets the same values whenever the file is in the working directory.

Several comments have to change with this. The remark that the relative path is resolved only against the current directory becomes false, so I'll replace it with a description of the search order. The constructor's note about what happens when the file is missing will now say "not found in any searched folder". The class summary and the constructor doc get a short remark on the lookup. The comments about exact element-name matching, last-one-wins, and only `"1"` turning a flag on stay as they are, because the parsing loop is untouched.

Some edge cases stay as they are. If the file exists but holds malformed XML, `document.Load` still throws from the static constructor, just as it does now; I'm not changing that here. `FilePath` is set just before `Load` runs, but an exception there makes the whole type unusable anyway, so it can never be read in a misleading state. If the file is found but some elements are missing, those properties keep their defaults exactly as before.

Tests should cover three cases. With the file only in the working directory, values load and `FilePath` points there. With the file only in the executable folder and a different working directory, the values still load and `FilePath` points to the executable folder. With different files in both places, the working-directory copy wins. Because the constructor is static and runs once per process or app domain, each of these cases probably needs its own test process or a fresh domain. A final check should confirm that with no file anywhere, every string stays null, every flag stays false, and `FilePath` is null.

@@ -2,7 +2,17 @@
 	/// <summary>
 	/// 設定値 クラスです。
 	/// </summary>
+	/// <remarks>
+	/// 設定ファイルはカレントディレクトリ、実行ファイルのフォルダーの順に探します。
+	/// </remarks>
 	public static class Settings {
+		//-------- 定数 ----------
+
+		/// <summary>
+		/// 設定ファイルの名前です。
+		/// </summary>
+		private const string FileName = "ASTRIM_DMS.xml";
+
 		//-------- プロパティ ----------
 
 		/// <summary>
@@ -61,22 +71,31 @@
 		/// </summary>
 		public static bool Log_Fatal { get; private set; }
 
+		/// <summary>
+		/// 読み込んだ設定ファイルのフルパスを取得します。設定ファイルが見つからなかった場合は null です。
+		/// </summary>
+		public static string FilePath { get; private set; }
+
 		//-------- コンストラクタ ----------
 
 		/// <summary>
 		/// see <see cref="Settings"/>
 		/// </summary>
+		/// <remarks>
+		/// 設定ファイルはカレントディレクトリ、実行ファイルのフォルダーの順に探し、最初に見つかったものを読み込みます。
+		/// </remarks>
 		static Settings() {
-			// If the file does not exist, every property keeps its default: the strings stay null
-			// and all log flags stay false, so no log is written.
-			var document = new System.Xml.XmlDocument();
-			// The relative path is resolved against the process's current directory, not the
-			// executable's folder.
-			if (!System.IO.File.Exists("ASTRIM_DMS.xml")) {
+			// If the file is not found in any searched folder, every property keeps its default:
+			// the strings stay null, all log flags stay false (so no log is written) and FilePath stays null.
+			// The current directory is searched first, then the executable's folder.
+			var path = FindFile();
+			if (path == null) {
 				return;
 			}
 
-			document.Load("ASTRIM_DMS.xml");
+			FilePath = path;
+			var document = new System.Xml.XmlDocument();
+			document.Load(path);
 			// Each case checks the element name with exact, case-sensitive matching. Unknown
 			// elements are ignored, and if a name repeats, the last one wins.
 			foreach (System.Xml.XmlElement element in document.DocumentElement) {
@@ -98,5 +117,34 @@
                 }
             }
 		}
+
+		//-------- メソッド ----------
+
+		/// <summary>
+		/// 設定ファイルを探し、見つかったファイルのフルパスを返します。
+		/// </summary>
+		/// <returns>見つかったファイルのフルパス。見つからなかった場合は null。</returns>
+		private static string FindFile() {
+			foreach (var directory in GetSearchDirectories()) {
+				var candidate = System.IO.Path.Combine(directory, FileName);
+				if (System.IO.File.Exists(candidate)) {
+					return System.IO.Path.GetFullPath(candidate);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 設定ファイルを探すフォルダーを優先順に返します。
+		/// </summary>
+		/// <returns>カレントディレクトリ、実行ファイルのフォルダーの順の列挙。</returns>
+		private static System.Collections.Generic.IEnumerable<string> GetSearchDirectories() {
+			yield return System.IO.Directory.GetCurrentDirectory();
+
+			var baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+			if (!string.IsNullOrEmpty(baseDirectory)) {
+				yield return baseDirectory;
+			}
+		}
 	}
 }
